The score sequence works out by hand which badge slot each award uses. The boss badge repeats the fry check in its own branch to pick slot 2 or slot 1, and the 1-based scene number is turned into an array index in three separate places. Adding or reordering awards means updating these in step. I'd like each badge to simply take the next free slot, and the scene index to be derived once. The order and timing of what players see must stay the same.

Today the sequence in `Start` shows badges at fixed indices. The first badge is always `BadgeShow(0)`, and the fry badge is `BadgeShow(1)` inside the `fryNum > 0` block. The boss branch then asks `fryNum > 0` a second time, only to choose between `BadgeShow(2)` and `BadgeShow(1)`. That second check repeats a decision the code has already made. It exists only because the slot number is not carried forward. Separately, `sceneNum - 1` is written out for the plate tween, for `BossShadow` and for `BossBody`. A comment buried in the fry loop explains the conversion for all three.

The badge rule is really "badges fill slots in the order they are earned". I want that to be the code itself. I will keep a local counter, `nextBadge`, starting at 0, and have every badge call `BadgeShow(nextBadge++)`. The boss branch then needs no `if`/`else`. Any award added later gets the right slot without anyone counting the earlier branches. One alternative is a ternary like `fryNum > 0 ? 2 : 1`. That only shrinks the duplication; it still encodes the dependency on the fry branch. Another alternative is a field that `BadgeShow` increments itself. But that would change `BadgeShow`'s signature, and a local counter in the one coroutine that orders the badges is easier to follow. I will also compute `sceneIndex = sceneNum - 1` once, next to where the counts are read. The 1-based comment moves there, so it describes the variable that all three array accesses use.

Behaviour must not change. The waits, the audio calls, the tweens and the final level load stay exactly as they are. Only the argument expressions change, and the boss branch's `if`/`else` becomes a single call. Take fryNum 0 and bossNum 1. Today the player sees `BadgeShow(0)` and then, in the boss branch, `BadgeShow(1)` via the else arm. With the counter, slot 0 is used first and the counter moves to 1, so the boss branch again shows slot 1. Take fryNum 3 and bossNum 1. Today that gives slots 0, 1 and 2. The counter gives 0, then 1 after the fry loop, then 2 for the boss. Take fryNum 0 and bossNum 0. Only slot 0 appears, in both versions.

The existing comment saying plates start 0.2 s apart and then badge 1 appears stays true, because slot 1 is still the second badge shown. I will replace the comment on the old two-way boss choice with one that states the next-free-slot rule. The class summary already says badges are shown in order, and that still holds. Nothing here touches `BadgeShow`, the public arrays or the type name. Scene setup adds this component by type and tests locate it by type, so they are unaffected.

A test should pin down the badge sequence for the three combinations above. With no fry and a boss, `badge[1]` must be activated and `badge[2]` must not. With fry and a boss, `badge[2]` must be activated. It should also check that `BossBody` or `BossShadow` is chosen at `sceneNum - 1`.

@@ -24,39 +24,37 @@
         sceneNum = App.MgrData.sceneNumber;
         bossNum = App.MgrData.bossNumber;
         fryNum = App.MgrData.fryNumber;
+        // sceneNum is used 1-based: sceneIndex indexes the plate tween and the BossBody and
+        // BossShadow arrays.
+        int sceneIndex = sceneNum - 1;
+        // Badges are shown in order, so each earned badge takes the next free slot.
+        int nextBadge = 0;
 
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(BadgeShow(0));
+        StartCoroutine(BadgeShow(nextBadge++));
         yield return new WaitForSeconds(1f);
         // With fryNum 3, plates 0, 1 and 2 start 0.2 s apart, then badge 1 appears; fryNum must
         // not exceed the dinosaurPlate length.
         if (fryNum > 0) {
             for (int i = 0; i < fryNum; i++) {
-                // sceneNum is used 1-based: sceneNum - 1 indexes the plate tween and the BossBody
-                // and BossShadow arrays.
-                StartCoroutine(dinosaurPlate[i].PlateTween(sceneNum - 1));
+                StartCoroutine(dinosaurPlate[i].PlateTween(sceneIndex));
                 yield return new WaitForSeconds(0.2f);
             }
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(BadgeShow(1));
+            StartCoroutine(BadgeShow(nextBadge++));
             yield return new WaitForSeconds(1f);
         }
 
         if (bossNum <= 0) {
-            MyTween.AlphaPlay(BossShadow[sceneNum - 1], 0.5f, 1f, UITweener.Method.EaseInOut, UITweener.Style.Once, 0);
+            MyTween.AlphaPlay(BossShadow[sceneIndex], 0.5f, 1f, UITweener.Method.EaseInOut, UITweener.Style.Once, 0);
         } else {
-            BossBody[sceneNum - 1].SetActive(true);
+            BossBody[sceneIndex].SetActive(true);
             App.MgrAudio.Play("catch_prisoner");
             yield return new WaitForSeconds(1f);
             MyTween.PositionPlay(cageDoor, 1f, Vector2.zero, UITweener.Method.BounceIn, UITweener.Style.Once, 0);
             yield return new WaitForSeconds(1.5f);
-            // The boss badge takes the next free slot: index 2 after a fry badge, otherwise index
-            // 1.
-            if (fryNum > 0) {
-                StartCoroutine(BadgeShow(2));
-            } else {
-                StartCoroutine(BadgeShow(1));
-            }
+            // The boss badge takes the next free slot after any earlier badges.
+            StartCoroutine(BadgeShow(nextBadge++));
         }
         yield return new WaitForSeconds(2f);
         FireBaseAnalytic.LogEvent("End_Score");
